An AG authentication point carries a password change policy but only one address, that of the authentication service. A site that handles password changes at a different address has no way to say so, and two points that differ only in that respect cannot be told apart. Let whoever creates a point optionally supply a separate address for password changes. Readers should be able to get the address to use and ask whether it is a separate one. If it is missing or empty, the authentication service URL applies. Points created the present way must behave as they do now.

The class stores a prompt flag, one service URL, an authentication method and two password policies. The policy for changing a password says whether a change is allowed, yet nothing beside it says where such a change should go. The only String the constructor accepts is agAuthenticationServiceUrl, so any consumer that acts on the policy probably has to send the change to the authentication service, or learn another address by some other route.

That is a gap in the description itself, not in one consumer. The point is meant to be the value that tells the rest of the program how to authenticate, and it compares by value across its fields. If a second address lived elsewhere, two configurations that send password changes to different places would still produce equal points, and code that compares old and new configuration would probably conclude that nothing had changed.

I want the address to be an optional last constructor argument. The five-argument constructor stays and passes null for it, and the body moves into a new six-argument constructor. ConfigurationParser builds its point with exactly those five arguments, so that call still compiles and gets the same values as before. Having the parser read a separate address from configuration is a later step, and I leave it out because it depends on a setting that first has to be agreed.

A setter would be shorter, but it would suit this class badly. The fields here are filled in by the constructor, and the hash is computed from them. A point that changed its address after being put into a hash-based collection could no longer be found there. A constructor argument avoids that and follows the way the two policies are already supplied.

The main design choice is what to store when no separate address is given. I could keep the null and resolve it in the getter, but then a point given no address and a point given the authentication URL explicitly would describe the same behaviour and still compare as different. I prefer to resolve it once, in the constructor: the field holds the address that actually applies. Equality then follows the behaviour, and the getter is a plain return.

An empty string should count as no address. A configuration element that is present but blank easily arrives as an empty value, and sending a password change to an empty address helps nobody. String.IsNullOrEmpty covers both cases. I do not trim or normalise anything else, so an address that differs from the authentication URL only in letter case or a trailing slash counts as separate. Deciding that two differently written URLs are the same place is more than this class should claim.

Take a point created with the service URL "auth" and no further address. Today getAGAuthenticationServiceUrl returns "auth", and there is nothing to ask about password changes. With the new lines that getter still returns "auth", getPasswordChangeServiceUrl also returns "auth", and hasSeparatePasswordChangeService returns false. If the sixth argument is "change", the two getters return "auth" and "change", and the question about a separate service gives true.

Now take two points that agree on everything, both with "auth", where one site changes passwords at "change" and the other at the authentication service. Under the present lines both can only be built from the same five values, so Equals returns true for them. Under the new lines the stored addresses are "change" and "auth", the added comparison fails, and Equals returns false. Passing "auth" explicitly as the sixth argument, on the other hand, gives a point equal to one that left it out.

The hash has to agree with that. I fold the new address in only when it differs from the authentication URL, as a final step of 31 * result plus its hash. For a point without a separate address the calculation ends exactly where it does now, after the 1231 or 1237 of the prompt flag. Equal points have equal values for both URLs, so they always take the same branch. No null check is needed inside the branch, because the stored address can only differ from the authentication URL if a non-empty string was passed in.

There is a question of what the getter should do when the policy is AllowChangePassword.NEVER. I considered returning null in that case, but it would mix two concerns: the policy says whether, the address says where. A caller that forgot to check the policy would also trade a clear rule for a surprising null. So the address is returned whatever the policy, and the comment on the getter says so. If the authentication URL itself is null and no separate address is given, the getter returns null, just as the existing URL getter does.

Two comments need to follow the code. The header lists what the point describes and says that it compares across all five fields, which becomes six. The summary on GetHashCode says that it folds in the same fields that Equals compares, and it now has to explain that the password change address takes part only when it is a separate one.

Tests should pin down the fallback for a null and for an empty sixth argument, the separate address coming back unchanged, and the question about a separate service in each case. They should also check that a point built with five arguments equals, and hashes the same as, one built with six where the last is null or repeats the authentication URL. Finally, two points that differ only in a separate address must be unequal. I would not assert that their hashes differ, since a collision is always permitted.

@@ -1,8 +1,8 @@
 /*
  * Describes an AG authentication point: whether to prompt for a password, the authentication
- * service URL, the authentication method, and the password change and expiry warning policies. It
- * has no identity, counts as federated only for smart card with Kerberos, and compares by value
- * across all five fields.
+ * service URL, the URL that password changes go to, the authentication method, and the password
+ * change and expiry warning policies. It has no identity, counts as federated only for smart card
+ * with Kerberos, and compares by value across all six fields.
  */
 using System;
 
@@ -14,6 +14,11 @@
     {
         private bool promptPassword;
         private String agAuthenticationServiceUrl;
+        /// <summary>
+        /// The address that applies to password changes. It equals agAuthenticationServiceUrl unless
+        /// the constructor receives a separate one.
+        /// </summary>
+        private String passwordChangeServiceUrl;
         private AGAuthenticationMethod authenticationMethod;
         /// <summary>
         /// These field defaults, NEVER and a default-constructed policy, survive whenever the
@@ -33,10 +38,30 @@
 
         public AGAuthPoint(bool promptPassword, String agAuthenticationServiceUrl, 
             AGAuthenticationMethod authMethod, AllowChangePassword passwordChangePolicy, 
-            PasswordExpiryWarningPolicy passwordExpiryWarnPolicy) {
+            PasswordExpiryWarningPolicy passwordExpiryWarnPolicy)
+            : this(promptPassword, agAuthenticationServiceUrl, authMethod, passwordChangePolicy,
+            passwordExpiryWarnPolicy, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the address of a separate service for password changes, for sites where the
+        /// authentication service does not handle them itself.
+        /// </summary>
+        /// <param name="passwordChangeServiceUrl">The separate address; null or empty means that
+        /// password changes go to the authentication service URL.</param>
+        public AGAuthPoint(bool promptPassword, String agAuthenticationServiceUrl,
+            AGAuthenticationMethod authMethod, AllowChangePassword passwordChangePolicy,
+            PasswordExpiryWarningPolicy passwordExpiryWarnPolicy,
+            String passwordChangeServiceUrl) {
             this.promptPassword = promptPassword;
             this.agAuthenticationServiceUrl = agAuthenticationServiceUrl;
             this.authenticationMethod = authMethod;
+
+            // Resolved here rather than in the getter, so that a point that names the
+            // authentication service URL explicitly equals one that leaves the address out.
+            this.passwordChangeServiceUrl = String.IsNullOrEmpty(passwordChangeServiceUrl) ?
+                agAuthenticationServiceUrl : passwordChangeServiceUrl;
 
             // A null argument keeps the field default, so neither policy getter returns null.
             if (passwordChangePolicy != null)
@@ -58,6 +83,25 @@
         public String getAGAuthenticationServiceUrl()
         {
             return agAuthenticationServiceUrl;
+        }
+
+        /// <summary>
+        /// The address that password changes go to: the separate one if it was given, otherwise the
+        /// authentication service URL. Whether a change is allowed at all is up to the password
+        /// change policy; the address is returned whatever that policy says.
+        /// </summary>
+        public String getPasswordChangeServiceUrl()
+        {
+            return passwordChangeServiceUrl;
+        }
+
+        /// <summary>
+        /// True when password changes go to another address than the authentication service URL. The
+        /// two are compared as plain strings, without normalising them.
+        /// </summary>
+        public bool hasSeparatePasswordChangeService()
+        {
+            return !Object.Equals(passwordChangeServiceUrl, agAuthenticationServiceUrl);
         }
 
         public AGAuthenticationMethod getAuthenticationMethod()
@@ -96,6 +140,7 @@
             // Object.Equals treats two nulls as equal, so two points with no URL can still match;
             // the expiry policies compare by period and mode.
             return Object.Equals(agAuthenticationServiceUrl, p.agAuthenticationServiceUrl) &&
+                    Object.Equals(passwordChangeServiceUrl, p.passwordChangeServiceUrl) &&
                     Object.Equals(authenticationMethod, p.authenticationMethod) &&
                     Object.Equals(passwordChangePolicy, p.passwordChangePolicy) &&
                     Object.Equals(passwordExpiryWarnPolicy, p.passwordExpiryWarnPolicy) &&
@@ -105,7 +150,8 @@
         /// <summary>
         /// Starts from the base hash, which folds in the flags and runtime type, then applies
         /// result = 31 * result + h over the same fields that Equals compares, with 0 for null and
-        /// 1231 or 1237 for the prompt flag.
+        /// 1231 or 1237 for the prompt flag. The password change URL comes last and takes part only
+        /// when it differs from the authentication service URL, which is folded in already.
         /// </summary>
         public override int GetHashCode()
         {
@@ -119,6 +165,11 @@
             result = 31 * result + (passwordExpiryWarnPolicy == null ? 0 :
                 passwordExpiryWarnPolicy.GetHashCode());
             result = 31 * result + (promptPassword ? 1231 : 1237);
+            if (hasSeparatePasswordChangeService())
+            {
+                // Never null here: only a non-empty argument can differ from the other URL.
+                result = 31 * result + passwordChangeServiceUrl.GetHashCode();
+            }
             return result;
         }
 
